The back button loses show and hide calls that arrive while it is still animating the other way. A show asked for during a hide leaves the button hidden, and a hide asked for during a show leaves it up and clickable after its owner has let go of it. The button should end in whichever state was asked for last. A call that has to wait should count its delay from when it was made, and its completion callback should run after its own animation, or straight away if a newer call or disposal cancels it. Repeated calls should behave as they do now.

Both OB(delay, onComplete) and QB(delay, onComplete) open with a guard that merges two different situations. OB returns when isAnimating || !isShown, and QB returns when isAnimating || isShown. In either case the callback goes to ZF.BB and the call is forgotten. For a call that repeats the current state this is right, since there is nothing to play. For a call that asks for the opposite of a running animation it is wrong, because the button then settles in a state nobody wants any more.

Take a hide started by OB() at time 0. Its delay is 0.2 s and its fade is 0.4 s, so it ends at about 0.6 s. Suppose QB(0f) arrives at 0.3 s. Under the present lines isAnimating is true, so QB hands its callback to ZF.BB and returns. At 0.6 s the fade's completion clears isAnimating with isShown still false, and the button stays hidden until somebody asks for a show again. Nothing tells the caller that the request has gone.

The mirror case is arguably worse. QB(0f) starts a show at time 0 that ends at about 0.4 s, and KB arrives at 0.1 s. KB is described as stopping listening and starting a hide, but that hide meets isAnimating and is dropped. At 0.4 s the show completes and sets isInteractable to true. The button is now up and accepts clicks although its owner has stopped listening, and a second KB returns at the isListening guard, so repeating that call does not repair it.

The information needed to do better is already there. isShown flips at the start of each animation, not at the end, so while something is running it names the state being moved to. Comparing the requested direction with isShown therefore separates a redundant call from a contradicting one, whether or not an animation is in progress. Only a contradicting call during an animation needs to be remembered.

I remember one call and not a list. If a show is running and the calls hide, show, hide come in, playing all of them would make the button flicker through states that are already out of date. What matters is the last one. So every new request first takes whatever is queued out of its slot. It then either becomes the queued one, plays at once, or turns out to be redundant because the button is already in that state or heading there. The last outcome matters too: a show asked for during a show that has a hide waiting must cancel that hide.

The obvious alternative is to interrupt the running animation and reverse it. That would react faster, but it depends on how the tween helpers behave when stopped halfway: whether completions still fire, and what alpha and position are left behind. The hide's completion also resets the container through ZH.OB and NJ.VB, and the next show probably relies on that reset. Letting the running animation finish keeps each sequence whole and uses only the calls that are already made here. The price is a wait of at most what is left of the current animation.

Callbacks need care, because callers may chain work on them. Today a dropped call has its onComplete passed to ZF.BB immediately. For a redundant call I keep exactly that. For a call that waits, the callback should mean what its name says, so it runs when the queued animation has finished. This is a change in timing that a caller can notice, but the old timing reported a hide that never happened. If a newer request replaces the waiting one, its callback is passed to ZF.BB at that point, so it is not silently lost.

The order inside a request matters because a callback may well call QB or OB itself. I settle the state first, meaning the queue slot and any animation that starts, and only then hand over callbacks, the older one before the newer. A call made from inside such a callback then finds consistent fields and counts as the newest request, which is the rule everywhere else.

The same thought applies when an animation completes. The completion clears isAnimating, runs the caller's onComplete, and only afterwards looks at the queue. If the callback asks for something, that request is newer than the queued one and displaces it. The callback may also have started an animation and then queued a further call, so the step that plays the queue has to check isAnimating as well as the slot. Otherwise it would start a second animation on top of the first.

I considered leaving isInteractable false at the end of a show when a hide is waiting. That goes wrong if the show's callback cancels the hide, since the button would stay up without accepting clicks. Setting it to true as now is safe: if the hide is still waiting it starts within the same completion, and starting a hide clears isInteractable at once.

The delay also needs a decision. A caller who asks for a hide after 0.2 s means 0.2 s from the call. If that whole delay began only when the show had finished, the button would linger for no reason. So a queued call keeps the time it was made, and only the unspent part is used, never less than zero. In the second example the hide is asked for at 0.1 s and reached at about 0.4 s, so 0.3 s have passed, nothing remains, and the fade ends at about 0.8 s. Asked for at 0.3 s it would have about 0.1 s left. A call that plays immediately passes its delay on untouched. I use Time.unscaledTime so that a paused time scale does not stretch the wait; whether the tween helpers ignore the time scale too still has to be checked, but a mismatch would only alter a short delay.

In the first example the new behaviour is equally simple. QB(0f) at 0.3 s contradicts isShown, which is false, while isAnimating is true, so it is queued. At about 0.6 s the fade completes, the container is reset, and the show plays with no delay left. At about 1.0 s isInteractable becomes true and the caller's onComplete goes to ZF.BB.

Dispose has to empty the slot. Otherwise a completion that still fires after the container has been torn down could start a fresh animation on it. The callback of the discarded call is handed over there as well, since callers get it today. I do that last, once isShown is false, so a hide asked for from that callback is simply redundant. The summaries of KB and Dispose and the overview at the top have to follow, because they describe the hide as starting right away and overlapping calls as dropped.

Tests should pin down the final state and the callbacks, not the tween details. A show during a hide must end shown and clickable, and a KB during a show must end hidden. Hide followed by show during a running show must leave the button up and hand over both callbacks, the hide's first. A repeated hide during a hide must hand its callback over at once and play nothing more. A callback that requests the opposite state must win over an older queued call, and Dispose with a call waiting must hand over its callback and start no animation.

@@ -2,10 +2,11 @@
  * Builds a back button from a container holding a graphic and a label, both passed to ZH.KB with
  * OnClick. It also drives the button's show and hide animations and its registration with a UBB
  * input taken from MD.DB. LB and KB add and remove OnClick on that input, guarded by isListening.
- * isShown and isAnimating make QB (show) and OB (hide) drop calls that repeat the current state or
- * overlap a running animation. isInteractable lets OnClick act only between the end of a show and
- * the start of a hide. The action a click runs is set by PB and reset to a no-op by JB, or by MB
- * when the delegate matches.
+ * QB (show) and OB (hide) both go through Request, which plays nothing for calls that repeat the
+ * state in isShown. A call for the opposite state during a running animation is kept in queued and
+ * played when that animation ends; only the newest such call is kept. isInteractable lets OnClick
+ * act only between the end of a show and the start of a hide. The action a click runs is set by PB
+ * and reset to a no-op by JB, or by MB when the delegate matches.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
         UCB,
         IDisposable
     {
+        /// <summary>
+        /// One call for a show or a hide, kept whole so that it can be played after it was made.
+        /// </summary>
+        sealed class Transition
+        {
+            public readonly bool Shows;
+            public readonly float Delay;
+            public readonly float RequestedAt;
+            public readonly Action OnComplete;
+
+            public Transition(bool shows, float delay, Action onComplete) {
+                Shows = shows;
+                Delay = delay;
+                RequestedAt = Time.unscaledTime;
+                OnComplete = onComplete;
+            }
+        }
+
         readonly UBB backInput;
         readonly AI container;
 
@@ -28,6 +47,11 @@
              isListening,
              isAnimating,
              isShown;
+
+        /// <summary>
+        /// The call waiting for the running animation to end, or null when none is waiting.
+        /// </summary>
+        Transition queued;
 
         public MEF(SDF texts, OD parent = null) {
             onBack = () => { };
@@ -89,9 +113,10 @@
             onBack = () => { };
 
         /// <summary>
-        /// Stops listening and starts a hide with the default 0.2 s delay. Because of the
-        /// isListening guard, a repeated call returns at once and CB is never called for a handler
-        /// that LB did not add.
+        /// Stops listening and asks for a hide with the default 0.2 s delay. During a show the hide
+        /// waits for the show to end, so the button does not stay up without its listener. Because
+        /// of the isListening guard, a repeated call returns at once and CB is never called for a
+        /// handler that LB did not add.
         /// </summary>
         public void KB() {
             if (!isListening)
@@ -106,7 +131,8 @@
 
         /// <summary>
         /// Clears the action, passes the container to ZH.SB and IJ.AB, and removes OnClick through
-        /// backInput.BB. isShown is reset at the end.
+        /// backInput.BB. isShown is then reset, and a call still waiting in queued is discarded with
+        /// its onComplete handed to ZF.BB, so no later completion can play it.
         /// </summary>
         public void Dispose() {
             onBack = null;
@@ -118,6 +144,11 @@
             backInput.BB(OnClick);
 
             isShown = false;
+
+            var dropped = TakeQueued();
+
+            if (dropped != null)
+                ZF.BB(dropped.OnComplete);
         }
 
         public void LB() {
@@ -157,18 +188,18 @@
         public void OB(Action onComplete = null) =>
             OB(0.2f, onComplete);
 
-        public void OB(float delay, Action onComplete = null) {
-            // A hide while animating or already hidden is dropped, but onComplete is still handed
-            // to ZF.BB rather than discarded.
-            if (isAnimating || !isShown) {
-                ZF.BB(onComplete);
-
-                return;
-            }
-
+        /// <summary>
+        /// Asks for a hide. During a show it waits for the show to end, with delay still counted
+        /// from this call. When the button is hidden or being hidden already, nothing is played and
+        /// onComplete is handed to ZF.BB at once.
+        /// </summary>
+        public void OB(float delay, Action onComplete = null) =>
+            Request(new Transition(false, delay, onComplete));
+
+        void Hide(float delay, Action onComplete) {
             isAnimating = true;
-            // isShown flips before the fade starts, so a second OB during the 0.4 s fade returns
-            // through the guard. Clearing isInteractable stops clicks at once.
+            // isShown flips before the fade starts, so Request compares calls made during the 0.4 s
+            // fade with the state it leads to. Clearing isInteractable stops clicks at once.
             isShown = false;
 
             NJ.XB(container, true);
@@ -183,11 +214,13 @@
                     NJ.VB(container, 1f, true);
 
                     // isAnimating is cleared only here, after the fade and the container reset, so
-                    // show calls that arrive during the fade are dropped.
+                    // show calls that arrive during the fade are queued until this point.
                     isAnimating = false;
 
                     if (onComplete != null)
                         onComplete();
+
+                    PlayQueued();
                 }
             );
         }
@@ -201,15 +234,14 @@
         public void QB(float delay) =>
             QB(delay, null);
 
-        public void QB(float delay, Action onComplete) {
-            // Mirrors the hide guard: a show while animating or already shown only forwards
-            // onComplete to ZF.BB.
-            if (isAnimating || isShown) {
-                ZF.BB(onComplete);
-
-                return;
-            }
-
+        /// <summary>
+        /// Asks for a show. Mirrors OB: during a hide it waits for the hide to end, and when the
+        /// button is shown or being shown already, onComplete is only handed to ZF.BB.
+        /// </summary>
+        public void QB(float delay, Action onComplete) =>
+            Request(new Transition(true, delay, onComplete));
+
+        void Show(float delay, Action onComplete) {
             isAnimating = true;
             isShown = true;
 
@@ -222,12 +254,66 @@
                 () => {
                     isAnimating = false;
                     // Clicks are enabled only when the 0.4 s show has finished, so a press during
-                    // it does nothing.
+                    // it does nothing. A queued hide disables them again as soon as it starts.
                     isInteractable = true;
 
                     ZF.BB(onComplete);
+
+                    PlayQueued();
                 }
             );
+        }
+
+        /// <summary>
+        /// The newest call wins, so whatever is queued gives way to it. isShown is the state a
+        /// running animation leads to, which makes one comparison enough to find repeated calls.
+        /// </summary>
+        void Request(Transition transition) {
+            var superseded = TakeQueued();
+            var isRepeated = transition.Shows == isShown;
+
+            if (!isRepeated) {
+                if (isAnimating)
+                    queued = transition;
+                else
+                    Play(transition, transition.Delay);
+            }
+
+            // Callbacks come last, oldest first, because they may call QB or OB themselves.
+            if (superseded != null)
+                ZF.BB(superseded.OnComplete);
+
+            if (isRepeated)
+                ZF.BB(transition.OnComplete);
+        }
+
+        void Play(Transition transition, float delay) {
+            if (transition.Shows)
+                Show(delay, transition.OnComplete);
+            else
+                Hide(delay, transition.OnComplete);
+        }
+
+        /// <summary>
+        /// Runs at the end of each animation, after its onComplete. That callback may have started
+        /// another animation, in which case the queued call goes on waiting.
+        /// </summary>
+        void PlayQueued() {
+            if (isAnimating || queued == null)
+                return;
+
+            var next = TakeQueued();
+            var waited = Time.unscaledTime - next.RequestedAt;
+
+            // The time spent in the queue counts towards the delay.
+            Play(next, Mathf.Max(0f, next.Delay - waited));
+        }
+
+        Transition TakeQueued() {
+            var taken = queued;
+            queued = null;
+
+            return taken;
         }
 
         void OnClick() {
